Template authors can give `#page(last_change, ...)` a date format, but formats with a colon, slash or hyphen are not recognised, so `'yyyy-MM-dd'` or `'HH:mm'` leaves the raw macro in the page. Month and day names also always follow the culture the renderer runs under, which is wrong for a site in another language.

Please accept those characters in the format, plus an optional quoted culture name after it, as in `#page(last_change, 'd. MMMM yyyy', 'de-DE')`. An unknown culture should stop rendering with a clear `RenderException`. Existing macros, and other names written with the new syntax, must behave as today.

The limit sits in `Searchpattern`. The argument of a `#page` macro may hold word characters, commas, dots, percent signs and spaces, and nothing else. That is enough for `dd.MM.yyyy`, but an ISO date needs hyphens, a time of day needs a colon, and British or American dates need slashes. When one of these turns up, the expression does not match at all, so the loop over the matches never sees the macro and the author finds the raw text in the rendered page, with no hint why.

The second gap is in the `last_change` branch. It calls `date.ToString(macroArgument)`, which formats with the current culture of the thread. For purely numeric patterns that rarely matters, but `MMMM` and `dddd` produce words, and those words come out in whatever language the renderer happens to run under. A template for a German site rendered under an English culture gets English month names, and the macro offers no way to say otherwise.

Take a page modified on 5 March 2024 at 14:07. Today `#page(last_change, 'yyyy-MM-dd HH:mm')` is not a match, because the class stops at the first hyphen and neither a quote nor a closing parenthesis follows. With the wider class the argument group is `'yyyy-MM-dd HH:mm'`, the quotes are trimmed, and under a culture such as en-US the result is `2024-03-05 14:07`.

The second example is `#page(last_change, 'd. MMMM yyyy', 'de-DE')`. Today this is no match either, since a second quoted value has no place in the pattern. Written without the culture, it matches and gives `5. March 2024` under en-US. With the new optional part, the format is still the argument and `de-DE` lands in its own group, so the result is `5. März 2024` regardless of the thread's culture.

I want the culture in a named group rather than folded into the argument. The argument class already allows commas, so `dd.MM.yyyy, de` without quotes is a legal format string today and has to stay one. Splitting the argument at its last comma would therefore change existing output. Requiring quotes around the culture avoids the ambiguity, because a quote can never be part of the argument class, and a second quoted value is something the present pattern cannot match. The new group also comes after the existing ones and only takes part when an argument is present, so the numbering of groups 1 and 2 holds.

That matters because the code reads the groups through `ProducerStringHelper.GetEffectiveMatchGroups`. It probably returns only the groups that took part in the match, and I still have to check that. If so, a macro without an argument yields the same list as now, since the culture group is nested inside the optional argument part. I read the culture directly from `m.Groups` by name, so that value does not depend on how the helper builds its list.

Widening the shared pattern has a side effect I do not want: it would also catch other names. Something like `#page(title, 'a-b')` is left alone today and would suddenly be treated as a macro with an argument. The same goes for `url_absolute` with a hyphenated argument. So right after the name is read, I skip any match that is not `last_change` but uses a culture or one of the three new characters. The name consists of word characters and the prefix has none of the three, so looking through the whole matched text is sufficient. A skipped match stays in the text exactly as it does today.

The alternative is a second expression just for `last_change`, run before or after the general one. It would keep the general pattern untouched, but the date formatting and the pass through `RenderDispatcher` would then need a second loop or a shared helper, and two patterns would have to agree on what a quoted format is. One pattern with one explicit exception is easier to read, and the exception states in a single place which syntax belongs to which name.

Without a culture, the helper returns `CultureInfo.CurrentCulture`, which is the culture the one-argument `ToString` uses implicitly, so formats that work now give the same text. With a culture I use `CultureInfo.GetCultureInfo`. `CreateSpecificCulture` is tempting because it turns `de` into a full culture, but it can also fall back from an unknown region to the bare language, which hides a typo. An invalid name raises an `ArgumentException` or a subclass of it, and I turn that into a `RenderException` naming the culture. The message is a constant beside the pattern, since the resource file is outside this change. Newer Windows versions accept some well-formed but made-up culture names, so not every typo will be caught there.

One behaviour may surprise authors. In a .NET date pattern, a colon and a slash are not literal characters but placeholders for the time and date separators of the culture. `'dd/MM/yyyy'` therefore gives `05/03/2024` with `en-GB` but `05.03.2024` with `de-DE`. That is the platform's normal rule, and the culture name now gives authors the means to control it, so I leave it alone and put it in a comment. Hyphens are copied as they stand. A pattern `DateTime` cannot use still throws `FormatException`, including for formats that only become reachable now, such as a lone hyphen.

The comma after the name is optional in the pattern today, and I keep that. The consequence is that `#page(last_change-x)` now counts as `last_change` with the argument `-x`, just as `#page(last_change.x)` already counts with `.x`. I accept this as part of allowing the hyphen in that macro's format, because making the comma mandatory would break templates that leave it out.

A test should pin a fixed modify date and a fixed thread culture. It should cover the ISO pattern with a time, a German month name under an English thread, the slash pattern under both `en-GB` and `de-DE`, and a malformed culture name ending in a `RenderException`. It should also check the old forms: `'dd.MM.yyyy'` quoted and unquoted, the unquoted `dd.MM.yyyy, de` still read as one format, and `#page(title, 'a-b')` and `#page(url_absolute, 'x', 'de-DE')` coming back from this class untouched.

@@ -3,12 +3,13 @@
  * fills the inherited Macros table with fixed page values and registers url_absolute and
  * path_to_root as delegates that run at lookup. DoProcess finds each #page match and either reads
  * that table or, when an argument follows the name, formats the modify date or builds an absolute
- * URL for a chosen template. Each replacement goes by reference through a new RenderDispatcher
- * built on the current dispatcher and contexts, and the value it holds afterwards is what gets
- * spliced into the text.
+ * URL for a chosen template. The modify date may also name the culture it is written in. Each
+ * replacement goes by reference through a new RenderDispatcher built on the current dispatcher
+ * and contexts, and the value it holds afterwards is what gets spliced into the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ZetaLongPaths;
 using NorvoFen.LegacyRuntimeBase.Logging;
@@ -30,10 +31,23 @@
 
         /// <summary>
         /// Group 1 is the name and group 2 the optional argument with its quotes. The argument may
-        /// hold word characters, commas, dots, percent signs and spaces, so #page(last_change,
-        /// 'dd.MM.yyyy') gives name last_change and argument 'dd.MM.yyyy'.
-        /// </summary>
-        private const string Searchpattern = @"#page\(\s*\'?(\w+)\'?\s*,?\s*(\'?([\w_,.% ]+)\'?)?\s*\)";
+        /// hold word characters, commas, dots, percent signs, colons, slashes, hyphens and spaces,
+        /// so #page(last_change, 'yyyy-MM-dd HH:mm') gives name last_change and argument
+        /// 'yyyy-MM-dd HH:mm'. The group named culture is the quoted culture name that may follow
+        /// the argument, without its quotes, as in #page(last_change, 'd. MMMM yyyy', 'de-DE').
+        /// </summary>
+        private const string Searchpattern = @"#page\(\s*\'?(\w+)\'?\s*,?\s*(?:(\'?([\w_,.%:/ -]+)\'?)(?:\s*,\s*\'(?<culture>[\w-]+)\')?)?\s*\)";
+
+        /// <summary>
+        /// Characters that Searchpattern accepts in an argument only for the sake of the date
+        /// formats of last_change.
+        /// </summary>
+        private const string LastChangeOnlyCharacters = ":/-";
+
+        /// <summary>
+        /// Message for a culture name that the platform does not know.
+        /// </summary>
+        private const string UnknownCultureMessage = "The culture '{0}' given to the page macro 'last_change' cannot be found.";
 
         #endregion
 
@@ -50,6 +64,30 @@
             : base(dispatcher, context, inputOutputContexts)
         {
             _host = host;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the culture to format the modify date with. This is the current culture when the
+        /// macro names none. A name that is not a valid culture stops rendering with a
+        /// RenderException.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(Group culture)
+        {
+            if (!culture.Success)
+                return CultureInfo.CurrentCulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(culture.Value);
+            }
+            catch (ArgumentException)
+            {
+                throw new RenderException(string.Format(UnknownCultureMessage, culture.Value));
+            }
         }
 
         #endregion
@@ -66,6 +104,15 @@
                 {
                     List<Group> gs = ProducerStringHelper.GetEffectiveMatchGroups(m);
                     string macro = gs[1].Value;
+                    Group culture = m.Groups["culture"];
+                    // Date separators and a culture are understood by last_change alone. Any other
+                    // name written with them is not expanded and stays in the text as it stands.
+                    if (macro != "last_change" &&
+                        (culture.Success || m.Value.IndexOfAny(LastChangeOnlyCharacters.ToCharArray()) >= 0))
+                    {
+                        continue;
+                    }
+
                     string rplacement = null;
                     // Without an argument the name is read from Macros, which covers both the
                     // fixed entries and the dynamic lookups set in DoInitialize.
@@ -85,8 +132,10 @@
                         {
                             DateTime date = WebPage.ModifyDate;
                             // The argument is a custom DateTime format string; a pattern that
-                            // DateTime cannot use makes ToString throw FormatException.
-                            rplacement = date.ToString(macroArgument);
+                            // DateTime cannot use makes ToString throw FormatException. A colon or
+                            // slash in it is written as the time or date separator of the culture,
+                            // which is the current one unless the macro names another.
+                            rplacement = date.ToString(macroArgument, GetFormatCulture(culture));
                             rplacement = rplacement.Trim('\'');
                         }
                         else if (macro == "url_absolute")
